Every column in the expired-order report layout spells out the full set of settings, though most are identical from column to column. The few that matter, such as sorting, formatting, width and the odd empty checkbox, are hard to spot, and changing a common setting means twelve matching changes. Make the definitions show only what sets each column apart and state the common values once. The layout that callers receive must stay exactly as it is.

Each of the twelve initializers in Get assigns sixteen properties. Eight of them carry the same value on every column: flag is "RptExpiredOrderQuery", halign is "center", hidden is "0", isPrint is "1", and editor, styler, editable and operId are empty strings. Only field, title, width, align, formatter, sortable, checkbox and orderIndex tell the reader anything about a particular column, and they are scattered among the repeated ones. A mistyped flag or a missed halign on one long line would compile without complaint and be easy to overlook.

I want the entries to hold just those eight distinguishing settings, with a short loop straight after the list filling in the common ones. A loop suits this better than a factory method with many parameters: the entries keep their named property assignments, so "0" for sortable and "0" for checkbox cannot be swapped by position, and the widths stay plain literals assigned to the property. A constant for the flag alone would remove one kind of repetition and leave the other seven.

The trap is checkbox. It looks shared, because ten columns use "0", but SUP_NAME and OPER_DATE use an empty string. I can't tell from these lines whether the grid treats the two alike, so I leave checkbox written on every entry with its present value instead of folding it into the loop. The same goes for align: sheet_amt is "right" while the others are "left", and that difference is worth seeing beside the field name. orderIndex also stays explicit, since it is different for every column.

Take sheet_no. Today its initializer directly yields flag "RptExpiredOrderQuery", width 140, align "left", halign "center", formatter "sheetNo", sortable "0", checkbox "0" and orderIndex 0, with hidden "0" and isPrint "1". Under the new lines the initializer gives width, align, formatter, sortable, checkbox and orderIndex, and the loop then sets flag, halign, hidden and isPrint to those same values. For SUP_NAME, sortable is still "1", checkbox is still empty and orderIndex is still 2, because the loop touches none of those three.

The loop runs over the freshly built list before it is returned, so a caller never sees a half-filled entry, and objects are still created on every call. The one behavioural assumption is that these are ordinary properties on a class whose assignment order doesn't matter, which is probably so for an entity of this kind. The documentation on Get already lists some of the common values; I extend it to cover all eight and to say where they are set, so that someone adding a thirteenth column knows what to leave out of its entry.

A test should compare all sixteen properties of all twelve entries against the present values, in order, rather than sampling a few. It should pin the empty checkbox on SUP_NAME and OPER_DATE in particular, along with the right alignment and "amount" formatter of sheet_amt, as those are the values a tidy-up like this could most easily flatten. It can also call Get twice and check that altering an entry from the first result leaves the second untouched.

@@ -17,7 +17,9 @@
         /// <summary>
         /// Takes no input and never returns null or an empty list. Each entry's orderIndex matches
         /// its position in the list, running 0 through 11, so a column appended at the end takes
-        /// 12. Every entry has halign "center", hidden "0", isPrint "1" and an empty operId.
+        /// 12. Every entry has flag "RptExpiredOrderQuery", halign "center", hidden "0", isPrint
+        /// "1" and an empty editor, styler, editable and operId. Those eight are set once, after
+        /// the list, so a new column states only its remaining settings.
         /// </summary>
         public  List<t_sys_grid_column_setting> Get()
         {
@@ -29,19 +31,32 @@
             // kept exactly as written.
             var lstInvalid =  new List<t_sys_grid_column_setting>()
         {
-            new t_sys_grid_column_setting(){flag="RptExpiredOrderQuery",field="sheet_no",title="订单号",width=140,align="left",halign="center",formatter="sheetNo",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-            new t_sys_grid_column_setting(){flag="RptExpiredOrderQuery",field="supcust_no",title="客户编码",width=120,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
-            new t_sys_grid_column_setting(){flag="RptExpiredOrderQuery",field="SUP_NAME",title="客户名称",width=90,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
-            new t_sys_grid_column_setting(){flag="RptExpiredOrderQuery",field="branch_no",title="分店编码",width=90,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
-            new t_sys_grid_column_setting(){flag="RptExpiredOrderQuery",field="branch_name",title="分店名称",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
-            new t_sys_grid_column_setting(){flag="RptExpiredOrderQuery",field="valid_date",title="订单有效期",width=80,align="left",halign="center",formatter="date",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
-            new t_sys_grid_column_setting(){flag="RptExpiredOrderQuery",field="DATE_NUM",title="过期(天)",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
-            new t_sys_grid_column_setting(){flag="RptExpiredOrderQuery",field="ORDER_MAN",title="业务员",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
-            new t_sys_grid_column_setting(){flag="RptExpiredOrderQuery",field="OPER_ID",title="操作员",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
-            new t_sys_grid_column_setting(){flag="RptExpiredOrderQuery",field="OPER_DATE",title="操作日期",width=80,align="left",halign="center",formatter="date",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=9,editable="",operId=""},
-            new t_sys_grid_column_setting(){flag="RptExpiredOrderQuery",field="ORDER_STATUS",title="订单状态",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=10,editable="",operId=""},
-            new t_sys_grid_column_setting(){flag="RptExpiredOrderQuery",field="sheet_amt",title="订单金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=11,editable="",operId=""},
+            new t_sys_grid_column_setting(){field="sheet_no",title="订单号",width=140,align="left",formatter="sheetNo",sortable="0",checkbox="0",orderIndex=0},
+            new t_sys_grid_column_setting(){field="supcust_no",title="客户编码",width=120,align="left",formatter="",sortable="0",checkbox="0",orderIndex=1},
+            new t_sys_grid_column_setting(){field="SUP_NAME",title="客户名称",width=90,align="left",formatter="",sortable="1",checkbox="",orderIndex=2},
+            new t_sys_grid_column_setting(){field="branch_no",title="分店编码",width=90,align="left",formatter="",sortable="0",checkbox="0",orderIndex=3},
+            new t_sys_grid_column_setting(){field="branch_name",title="分店名称",width=100,align="left",formatter="",sortable="1",checkbox="0",orderIndex=4},
+            new t_sys_grid_column_setting(){field="valid_date",title="订单有效期",width=80,align="left",formatter="date",sortable="1",checkbox="0",orderIndex=5},
+            new t_sys_grid_column_setting(){field="DATE_NUM",title="过期(天)",width=80,align="left",formatter="",sortable="0",checkbox="0",orderIndex=6},
+            new t_sys_grid_column_setting(){field="ORDER_MAN",title="业务员",width=80,align="left",formatter="",sortable="0",checkbox="0",orderIndex=7},
+            new t_sys_grid_column_setting(){field="OPER_ID",title="操作员",width=80,align="left",formatter="",sortable="0",checkbox="0",orderIndex=8},
+            new t_sys_grid_column_setting(){field="OPER_DATE",title="操作日期",width=80,align="left",formatter="date",sortable="1",checkbox="",orderIndex=9},
+            new t_sys_grid_column_setting(){field="ORDER_STATUS",title="订单状态",width=80,align="left",formatter="",sortable="0",checkbox="0",orderIndex=10},
+            new t_sys_grid_column_setting(){field="sheet_amt",title="订单金额",width=100,align="right",formatter="amount",sortable="1",checkbox="0",orderIndex=11},
         };
+            // Values that are the same on every column. checkbox is not among them: it is empty
+            // on SUP_NAME and OPER_DATE and "0" elsewhere.
+            foreach (var column in lstInvalid)
+            {
+                column.flag = "RptExpiredOrderQuery";
+                column.halign = "center";
+                column.editor = "";
+                column.hidden = "0";
+                column.isPrint = "1";
+                column.styler = "";
+                column.editable = "";
+                column.operId = "";
+            }
             // The list is built anew on each call and returned directly, with no caching.
             return lstInvalid;
         }
